Calling Init again on a deck slot without one of the tap callbacks leaves the earlier callback live. The old handler still fires, and it receives a slot that already reports its new position, so a tap can trigger an action that the current setup never asked for.

Each Init call should fully decide what taps do. A callback left out must stop firing, for the slot itself and for the change, energy and genus buttons. Callbacks that are given should work as today, including the changeable check on the slot tap. Listeners attached to those buttons by other code should not be cleared when a callback is omitted.

Init takes four optional callbacks, all defaulting to null, and only touches a button when the matching callback is present. Inside that branch it clears the old listeners and adds a closure over the parameter. That handles a repeat Init with a new callback, but not a repeat Init with none: the branch is skipped, nothing is cleared, and the closure from the previous call stays on the button with the old delegate captured inside it.

What makes this worse than a harmless leftover is that Position is overwritten unconditionally at the top. Suppose a slot gets Init(1, OpenPopup) and later Init(2). Under the present code a tap on the slot still runs OpenPopup, and the argument it receives now has Position 2. So a handler from one setup acts on the position of another. m_changeable doesn't help, because Init sets it back to true. Slots are probably reused in just this way, since TeamEdit looks up DeckCharacterInfo components by names such as "@Chara_" plus an index instead of always building new ones.

The obvious repair is to clear the listeners whether or not a callback is given. I don't want that, because RemoveAllListeners and RemoveAllOnClickAction drop everything added at runtime, not just what this class added. A caller that runs Init with only a position and attaches its own click handling to the button would silently lose it. Whether any caller does so still has to be checked, but I can avoid the question. Removing only our own listener would be precise for a plain Button, yet I know only the remove-everything call on ButtonEx, so the two kinds of button would end up handled differently.

Instead I keep the current callbacks on the component and let the listeners read them when the tap happens. Init assigns all four every time, null included, before any wiring. A listener left over from an earlier Init then looks up the field, finds null and does nothing. In the example above, Init(2) sets the slot callback to null, so the tap runs nothing; after Init(2, SelectSlot) the old listener is cleared as it is now and a tap runs SelectSlot once with Position 2. The timing matters: the lambda must refer to the field and not copy it into a local, or the stale capture comes straight back.

All five listeners need the same null test, so one small private method that takes the callback and invokes it with this is enough. The slot listener keeps its m_changeable condition in front of that call, so a slot that isn't changeable still ignores taps even with a callback set. The two change buttons share a single stored callback, which means omitting it silences both BtnChange01 and BtnChange02 together.

The visible consequence for callers is that a repeat Init can no longer be used to update the position while quietly keeping earlier handlers. Anyone relying on that has to pass the callbacks again. I think that is the right reading of the signature, since a default of null says there is no action, but it is a real behaviour difference and worth a look over the call sites. The signature itself stays as it is, so existing calls compile unchanged. The buttons also keep their appearance; an omitted callback makes the tap inert and does not hide or disable anything.

The header comment says that Init wires a button only when its callback is given and replaces earlier listeners. That remains true, but it leaves out the case that is wrong today, so I extend it to say that a callback omitted on a repeat Init stops firing.

A test should call Init with all four callbacks, then again with only a position, and check that clicking each of the five buttons calls nothing. It should also cover a partial repeat, where only the energy callback is passed the second time and only that one fires, exactly once. A third case attaches an independent listener to the slot button, runs Init with just a position, and confirms that this listener still runs.

@@ -2,6 +2,7 @@
  * Drives one slot of a deck view. It records the slot position, wires optional tap callbacks to
  * the slot's buttons, and switches the slot between an empty look and a filled look for a
  * character. Init wires a button only when its callback is given, replacing any earlier listeners.
+ * A callback left out of a repeat Init stops firing, even though its listener stays attached.
  * SetCharacter then decides which buttons are visible and whether the slot itself can be tapped.
  * Event bonus badges are drawn into the @EventSpecial_in container through the base class.
  */
@@ -19,6 +20,13 @@
 
     public CharacterData CharacterData { get; private set; }
 
+    // Callbacks from the latest Init; null means the tap does nothing. The button listeners read
+    // these at tap time, so a listener left from an earlier Init can't fire an outdated callback.
+    private Action<DeckCharacterInfo> m_onTapThis;
+    private Action<DeckCharacterInfo> m_onTapChange;
+    private Action<DeckCharacterInfo> m_onTapEnergy;
+    private Action<DeckCharacterInfo> m_onTapChangeGenus;
+
     /// <summary>
     /// When false, taps on the slot itself are ignored. The change, energy and genus buttons don't
     /// check it.
@@ -30,6 +38,12 @@
         Position = position;
         m_changeable = true;
 
+        // Assigned even when null, so that an omitted callback replaces the earlier one too.
+        m_onTapThis = onTapThis;
+        m_onTapChange = onTapChange;
+        m_onTapEnergy = onTapEnergy;
+        m_onTapChangeGenus = onTapChangeGenus;
+
         if (onTapThis != null)
         {
             var btn = GetComponent<Button>();
@@ -40,7 +54,7 @@
                 btn.onClick.RemoveAllListeners();
                 btn.onClick.AddListener(() => {
                     if (m_changeable) 
-                        onTapThis(this);
+                        InvokeTap(m_onTapThis);
                 });
             }
         }
@@ -54,7 +68,7 @@
             {
                 btn.onClick.RemoveAllListeners();
                 btn.onClick.AddListener(() => {
-                    onTapChange(this);
+                    InvokeTap(m_onTapChange);
                 });
             }
             btn = GetComponentFromName<Button>("BtnChange02");
@@ -62,7 +76,7 @@
             {
                 btn.onClick.RemoveAllListeners();
                 btn.onClick.AddListener(() => {
-                    onTapChange(this);
+                    InvokeTap(m_onTapChange);
                 });
             }
         }
@@ -74,7 +88,7 @@
             {
                 btn.RemoveAllOnClickAction();
                 btn.AddOnClickAction(() => {
-                    onTapEnergy(this);
+                    InvokeTap(m_onTapEnergy);
                 });
             }
         }
@@ -86,9 +100,20 @@
             {
                 btn.RemoveAllOnClickAction();
                 btn.AddOnClickAction(() => {
-                    onTapChangeGenus(this);
-                });
-            }
+                    InvokeTap(m_onTapChangeGenus);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes this slot to the given callback, or does nothing when the latest Init left it out.
+    /// </summary>
+    private void InvokeTap(Action<DeckCharacterInfo> onTap)
+    {
+        if (onTap != null)
+        {
+            onTap(this);
         }
     }
 
